Every camera path in the battle's stage scenes lasts half a second, whichever places it joins. A test that needs a long camera move to look at midway, or a short one to get past, has no way to ask for it. Let the length be chosen per path, keeping half a second otherwise.

The stage scene gets one clip for each ordered pair of eight place names, so 64 clips from ST00-00 to ST0L-0L, and each is made with the literal length 0.5f. Nothing outside the loop can influence that number. The game probably waits on the clip's length while the camera moves, so a test of what happens during a move has only half a second to work with, and a test that does not care about the camera still has to sit through it.

I want the choice to be per path and not a single number. One number would stretch every move in the battle just to observe one of them. A function of the two place names fits the way the wiring settings above are already written, with lambdas such as isPart. Whoever supplies it has to know the names, so I lift the list that the two loops each spell out into one public array; the loops then read the same list, in the same order, and the clip names stay as they are.

By default the function returns 0.5f for any pair, so ST00-01 and ST02-0A both still last 0.5. If a test sets it to give 2f when the path goes from 00 to 0A and 0.5f otherwise, ST00-0A lasts 2 where today it lasts 0.5, and the other 63 clips are unchanged. The reverse path ST0A-00 is asked for separately, so it keeps 0.5 too.

The length is read while the stage scene is being wired, so it must be set before the stage scenes are loaded; clips already made do not follow a later change. Tests load the prefabs with LoadPrefabs before starting the battle scene, which is a natural moment to set it. Because the setting is static, a test that changes it should put it back. I pass the value through as given; whether the game copes with a length of zero still has to be checked. A test should pin the default on all 64 clips, and one changed path beside an unchanged reverse path.

@@ -32,6 +32,13 @@
 			count = f => !Wiring.IsObject(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0]) ? 0 : f.Name == "spawnEnemyEffectList" ? 3 : 10,
 			isPart = t => t != typeof(FSTowerBlock) && t != typeof(BattleEnemy) && t.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy) == null,
 		};
+
+		// The places the camera paths of a stage scene lead between, as the paths' names spell them ("ST00-01").
+		public static readonly string[] camPlaces = { "00", "01", "02", "03", "04", "0A", "0C", "0L" };
+
+		// The seconds a camera path lasts, asked for each path (from, to) while a stage scene is wired: half a second, unless
+		// another answer is set before the stage scenes are loaded.
+		public static Func<string, string, float> camPathLength = (from, to) => 0.5f;
 
 		static BattleScene()
 		{
@@ -196,9 +203,10 @@
 			}
 			stage.resolutionStageList = new List<ResolutionStageHolder> { resolution, resolution };
 			stage.camPathList = new List<AnimationClip>();
-			foreach (string from in new[] { "00", "01", "02", "03", "04", "0A", "0C", "0L" })
-				foreach (string to in new[] { "00", "01", "02", "03", "04", "0A", "0C", "0L" })
-					stage.camPathList.Add(new AnimationClip { name = "ST" + from + "-" + to, length = 0.5f });
+			// each direction is a path of its own, with its own length
+			foreach (string from in camPlaces)
+				foreach (string to in camPlaces)
+					stage.camPathList.Add(new AnimationClip { name = "ST" + from + "-" + to, length = camPathLength(from, to) });
 			stage.startPositionList = stage.camPathList.ConvertAll(c => Vector3.zero);
 			stage.endPositionList = stage.startPositionList;
 			stage.startRotationList = stage.startPositionList;
